Assigning a Bitmap with transparent areas to a frame icon gives the wrong picture. Pixels that should be see-through show up as a light gray block around the glyph. This affects 32-bit ARGB images and also indexed images, such as GIFs, whose palette marks a colour as transparent. Toolbar and document icons usually come in one of these forms, so they look broken on anything but a gray background. Transparent bitmaps should keep their transparency when handed to the icon. Opaque bitmaps and the Icon setter should behave exactly as they do now.

The Bitmap setter converts the managed image with the parameterless GetHbitmap() and passes the resulting handle to SetHbitmap on the icon from GetIcon. The finally block then deletes the handle. That overload of GetHbitmap blends the image onto a fixed background, Color.LightGray, before it builds the GDI bitmap. For an opaque image this does nothing. For an image with transparent pixels, every such pixel becomes an opaque RGB 211,211,211 before the icon ever sees it. The setter throws away exactly the information an icon most needs.

Take an example. A 16x16 Format32bppArgb glyph has fully transparent corners with A = 0. Today those corners reach SetHbitmap as solid light gray. After the change they reach it with alpha 0 and colour 0, because the conversion uses a background whose alpha is zero. GDI+ then keeps the per-pixel alpha in the 32-bit section instead of compositing onto an opaque colour. A Format24bppRgb bitmap has no alpha and is not indexed, so it still goes through plain GetHbitmap() and gets the same handle it gets today.

The second case is indexed images. A GIF with a transparent colour loads as an indexed format with no alpha in the pixel format itself. The transparency lives in a palette entry whose alpha is below 255. Image.IsAlphaPixelFormat returns false for such a format, so checking the pixel format alone would miss it. I therefore look at the Indexed flag of the PixelFormat and, when it is set, scan the palette entries for any alpha below 255. I check the entries directly rather than trusting the palette's flag bits. The entries are what GDI+ actually uses when it expands the image, and the flags are probably not set consistently by every decoder.

I considered calling GetHbitmap with the transparent background for every bitmap and dropping the check. That would be shorter. But then opaque bitmaps would reach the icon through a different conversion path than today, and I want those to stay exactly as they are. Only images that really carry transparency should see a difference. Another option the code suggests is going through GetHicon and the existing SetHicon path, since icons carry a mask. The handle GetHicon returns must be released with a function other than DeleteObject. The bitmap path only has Module1.DeleteObject in hand, so that route would leak or need new native plumbing. Staying with SetHbitmap keeps the ownership rule unchanged: the setter creates one GDI bitmap and the finally block deletes it.

The decision goes into two small private static helpers next to GetIcon. One decides whether the bitmap has transparency. The other returns the new handle from the right GetHbitmap overload. The transparent background colour becomes a static readonly field beside m_icon with a comment explaining why its alpha is zero. The setter only swaps the conversion call for the helper. Its comment about ownership has to be rewritten, because it currently names GetHbitmap as the producer of the handle. The file header gains a sentence saying transparent bitmaps keep their transparency, since that is now part of what the class promises.

Error handling must not shift. Today a null value throws a NullReferenceException from value.GetHbitmap() inside the try, which the catch logs. With the helper, the same null throws a NullReferenceException from reading PixelFormat inside the try, and the catch logs it the same way. In both cases hbitmap is still null when the finally block runs, so nothing is deleted. A null icon from GetIcon still fails after the handle is created, and the handle is still deleted. The comment about exceptions being logged rather than passed on stays true as written.

Reading Palette on a bitmap allocates a copy of the palette, but only indexed images reach that code, and a palette holds at most 256 entries. The cost is negligible next to creating a GDI object. A non-indexed format never touches Palette. Formats such as Format16bppArgb1555 and Format32bppPArgb count as alpha formats for IsAlphaPixelFormat, so they take the transparent path as well, which is what they need.

One thing still has to be checked: whether the receiving IXFIcon implementation reads the alpha channel of the 32-bit bitmap it receives. It probably does, since icons in the frame are drawn over varying backgrounds. If it ignores alpha, transparent pixels would show as black rather than gray. That would be no worse in principle, but it would be worth knowing. The Icon setter needs no change. An Icon handle already carries its own mask or alpha, and that path never blends onto a background.

Callers are not affected in how they call the class. DocumentType builds an IconHolder and assigns a bitmap and an icon, ToolWindowSite constructs one around a tab icon, and Command derives from it and overrides GetIcon. None of them depends on the conversion detail, and the public surface, Bitmap, Icon and the constructors, stays the same. The only change a caller would notice is that transparent bitmaps now look transparent.

A test should build a Format32bppArgb bitmap with one fully transparent pixel and one opaque pixel. It should check that the transparency helper reports true and that the handle produced does not contain the LightGray value at the transparent position. It should also check that a Format24bppRgb bitmap is reported opaque. An indexed bitmap whose palette has one entry with alpha 0 should be reported transparent, and the same indexed bitmap with all entries at 255 should be reported opaque. Finally, assigning null through the setter should still end in a logged exception and no deleted handle.

@@ -2,9 +2,13 @@
  * Lets a caller assign a .NET Bitmap or Icon to a frame icon object by turning it into a native
  * GDI handle and passing that handle on. Subclasses choose the receiving icon by overriding
  * GetIcon; the base version returns the icon given to the constructor, which may be null.
+ * Bitmaps that carry transparency, through an alpha channel or a palette with alpha entries,
+ * are converted so that their transparent pixels stay transparent instead of being painted
+ * onto a solid background.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using torneTec.Common.FrameComponent;
 using torneTec.XDeskFrameLib2;
 
@@ -13,6 +17,10 @@
     class IconHolder : IIconHolder
 	{
         protected IXFIcon m_icon;
+
+        // A fully transparent background tells GDI+ to keep the alpha channel when it builds the
+        // GDI bitmap, instead of blending every pixel onto an opaque colour.
+        private static readonly Color s_transparentBackground = Color.FromArgb(0, 0, 0, 0);
 		#region Implementation of IIconHolder
 
 		public virtual Bitmap Bitmap 
@@ -26,9 +34,10 @@
                     // rather than passed to the caller.
                     try
                     {
-                        // GetHbitmap creates a new GDI bitmap owned by this setter, so the finally
-                        // block deletes it after SetHbitmap returns or fails.
-                        hbitmap = (HBITMAP__*)value.GetHbitmap().ToPointer();
+                        // CreateHbitmap creates a new GDI bitmap owned by this setter, so the finally
+                        // block deletes it after SetHbitmap returns or fails. Transparent bitmaps
+                        // keep their alpha; opaque ones are converted as before.
+                        hbitmap = (HBITMAP__*)CreateHbitmap(value).ToPointer();
                         IXFIcon icon = GetIcon();
                         icon.SetHbitmap((int)hbitmap);
                     }
@@ -84,6 +93,46 @@
             return m_icon;
         }
 
+        // Converts the bitmap into a new GDI bitmap that the caller must delete. The parameterless
+        // GetHbitmap blends the image onto a light gray background, which turns every transparent
+        // pixel of an icon into a gray block, so transparent bitmaps use a transparent background.
+        private static IntPtr CreateHbitmap(Bitmap bitmap)
+        {
+            if (HasTransparency(bitmap))
+            {
+                return bitmap.GetHbitmap(s_transparentBackground);
+            }
+            return bitmap.GetHbitmap();
+        }
+
+        // True when the pixel format has an alpha channel, or when the format is indexed and one
+        // of the palette entries is not fully opaque, as with a GIF that has a transparent colour.
+        private static bool HasTransparency(Bitmap bitmap)
+        {
+            PixelFormat format = bitmap.PixelFormat;
+            if (Image.IsAlphaPixelFormat(format))
+            {
+                return true;
+            }
+            if ((format & PixelFormat.Indexed) == 0)
+            {
+                return false;
+            }
+            ColorPalette palette = bitmap.Palette;
+            if (null == palette)
+            {
+                return false;
+            }
+            foreach (Color entry in palette.Entries)
+            {
+                if (entry.A < 255)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		#endregion
 	}
 
